Every quad this helper builds gets uv2 running from 0 to 1, so each puzzle piece always uses the whole _Mask and _AlphaMap texture. That means every piece shape needs its own mask texture, and so its own material setup. Callers should be able to say which rectangle of the mask texture a piece uses, so many shapes can share one atlas. Existing calls must keep the full 0 to 1 mapping.

Today newPuzzle makes a four-vertex quad. Its first UV set picks a rectangle of rendTex around posOnTex. The second UV set is fixed: the corners get Vector2.one, (1,0), Vector2.zero and (0,1), in the same corner order as the vertices. The material receives _Mask and _AlphaMap, and uv2 is probably the channel the shader uses to sample them. So whatever mask is passed is always stretched over the whole quad. For a jigsaw, where pieces have tabs and blanks in many combinations, this forces one mask texture per shape. Packing the shapes into one atlas is not possible, because nothing lets a caller pick a sub-rectangle.

I want the uv2 corners to come from a Rect given by the caller. The corner order stays as it is, so that xMax/yMax goes to vertex 0, xMax/yMin to vertex 1, xMin/yMin to vertex 2 and xMin/yMax to vertex 3. Rect is in UnityEngine, which the file already imports, and it gives xMin, xMax, yMin and yMax directly. A C# default parameter cannot be new Rect(0,0,1,1), because it is not a compile-time constant. So I keep the existing ten-argument newPuzzle as a thin method that forwards to a new eleven-argument version and passes new Rect(0,0,1,1). Existing callers in the PlayMaker action pass ten arguments, so overload resolution keeps them on the old signature, and they get exactly the uv2 they get today. I considered a nullable Rect, or separate offset and scale Vector2 arguments. A Rect matches how Unity describes texture sub-areas elsewhere, and it keeps the call readable.

Examples. With the old signature, or with the full rect, uv2 is (1,1), (1,0), (0,0), (0,1), the same as now. With new Rect(0.25f, 0.5f, 0.25f, 0.5f), xMin is 0.25, xMax 0.5, yMin 0.5 and yMax 1. That gives uv2 = (0.5,1), (0.5,0.5), (0.25,0.5), (0.25,1), which is the upper part of the second column of a four-wide atlas. The first UV set, the vertices, the triangles, the material setup and the trigger BoxCollider do not depend on the rect, so they stay as they are.

Edge cases. A rect with negative width or height flips the mask, which may even be useful for mirrored shapes, so I do not reject it. A zero-size rect samples a single texel; that is the caller's choice. Rects that reach past 0 to 1 rely on the mask texture's wrap mode, which the helper does not touch. The same uv2 drives both _Mask and _AlphaMap, if the shader works as assumed. An atlas therefore needs both textures laid out alike, and I will say so in the comment on the new overload. The header comment says uv2 spans 0 to 1 over the quad, which becomes false, so I reword it to describe the rectangle and its default.

A test should build one quad through the old signature and check that mesh.uv2 equals the four current corners. It should build another with a non-unit rect and check each corner against xMin/xMax/yMin/yMax in vertex order. It should also confirm that mesh.uv is identical between the two.

@@ -2,14 +2,23 @@
  * Builds one textured quad object: it sits at centerPos plus posOnTex, pushed |deltaZPos| along
  * -z, with a texSize mesh centered on it whose UVs pick the matching rectangle of rendTex around
  * posOnTex, taking the texture's center as origin. Its material uses the given shader with
- * rendTex, _Mask and _AlphaMap, uv2 spans 0 to 1 over the quad, and a trigger BoxCollider is added
- * last.
+ * rendTex, _Mask and _AlphaMap, uv2 spans the given mask rectangle over the quad (0 to 1 unless a
+ * rectangle is passed, so one mask texture can hold many piece shapes), and a trigger BoxCollider
+ * is added last.
  */
 using UnityEngine;
 
 public class Caltavel_UniShit : MonoBehaviour {
 
 	public static GameObject newPuzzle(Texture rendTex, Vector2 rendTexSize, Texture MaskTex, Vector2 texSize, Vector3 centerPos, Vector2 posOnTex, float deltaZPos, string name, Shader shad, Texture alphaMap)
+		{
+		 return newPuzzle(rendTex, rendTexSize, MaskTex, texSize, centerPos, posOnTex, deltaZPos, name, shad, alphaMap, new Rect(0,0,1,1));
+		}
+
+	// maskRect is the area of _Mask and _AlphaMap (in UV units) that uv2 maps onto the quad,
+	// e.g. new Rect(0.25f,0.5f,0.25f,0.5f) picks one cell of an atlas. Both textures share it,
+	// so an atlas needs both laid out alike.
+	public static GameObject newPuzzle(Texture rendTex, Vector2 rendTexSize, Texture MaskTex, Vector2 texSize, Vector3 centerPos, Vector2 posOnTex, float deltaZPos, string name, Shader shad, Texture alphaMap, Rect maskRect)
 		{
 		 Vector3 pos = centerPos + (Vector3)posOnTex + Vector3.back*Mathf.Abs(deltaZPos);
 		 
@@ -52,7 +61,11 @@
 		 
 		 m.vertices = verts;
 		 m.uv = uvs;
-		 m.uv2=new Vector2[]{Vector2.one,new Vector2(1,0),Vector2.zero,new Vector2(0,1)};
+		 m.uv2=new Vector2[]{
+			  new Vector2(maskRect.xMax, maskRect.yMax),
+			  new Vector2(maskRect.xMax, maskRect.yMin),
+			  new Vector2(maskRect.xMin, maskRect.yMin),
+			  new Vector2(maskRect.xMin, maskRect.yMax)};
 		  
 		 m.triangles = tris;
 		 mf.mesh = m;
